On Android, asking for a Google Play social screen marks the SDK manager as processing, and only a return to the foreground clears that mark. If the screen never opens, the game stays marked as processing until the player happens to leave and come back. The mark should clear by itself within a few seconds, and asking for achievements without a Google Play sign-in should do nothing.

SetUISocialOn sets mIsOnSocialUI and turns the processing flag on, and in this part of the class the only thing that turns it off again is OnApplicationPause with isPause false. That assumes the social screen always covers the game, so that a pause and a resume follow. Nothing confirms it. If the screen fails to open, the application is never paused, no resume arrives, and the flag stays on. ShowAchievementUI makes this easy to hit: it checks only the platform, so it calls SetUISocialOn even when nobody is signed in, which is probably the commonest reason for the screen not to appear.

Two things are needed. ShowAchievementUI should also require IsGPGSSignIn, so a request with little chance of opening never takes the flag. That does not cover a signed-in player whose screen still fails, so SetUISocialOn also has to start a bounded wait. Simply not raising the flag would be shorter, but it would lose whatever protection the flag gives while the screen is opening. I prefer a coroutine that compares Time.realtimeSinceStartup with a deadline over Invoke, because Invoke follows the time scale and would never fire if the game sets that to zero. Five seconds is a judgement: long enough for a slow device, short enough not to feel like a hang.

The wait must not interfere with a screen that did open. Any pause message therefore stops it, and the resume clears the flag as it does now. A second request restarts the wait, so an older deadline cannot cut a newer one short. If the screen appears after the five seconds, the flag is already off, and the later resume finds mIsOnSocialUI false and leaves the SDK manager alone. The release goes through one helper used by both the resume and the timeout, so the flag is only turned off when this class believes it turned it on.

Take a signed-out player who asks for achievements. Today mIsOnSocialUI becomes true and SetProcessingFlag receives true, with nothing to undo it until a resume. With the sign-in condition neither call happens. Now take a signed-in player whose request is made at 100 seconds and whose screen never opens. Today the flag is still on at 200 seconds; with the wait it goes off on the first frame at or after 105. If the screen opens at 101 and closes at 160, the pause ends the wait and the flag goes off at 160, as today.

A test on a device should pin down those three cases, plus two requests within five seconds of each other. The callers I know of use ShowAchievementUI as a plain statement and read no result, so the signed-out case needs nothing from them. One point still has to be checked: whether other work shares the processing flag, since a timeout could then clear it early, a risk the resume path already carries.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 public class SecurityManager : MonoBehaviour
 {
@@ -35,20 +36,41 @@
 
 	void OnApplicationPause(bool isPause)
 	{
+		// once the app is paused, the resume releases the flag
+		StopCoroutine ("ReleaseUnopenedSocialUI");
 		if(isPause == false)
 		{
-			if (mIsOnSocialUI) {
-				NFreeSDKManager.Instance.SetProcessingFlag (false);
-			}
-			mIsOnSocialUI = false;
+			SetUISocialOff ();
 		}
 	}
+
+	private const float SOCIAL_UI_OPEN_TIMEOUT = 5f;
 
 	private bool mIsOnSocialUI;
 	private void SetUISocialOn()
 	{
 		mIsOnSocialUI = true;
 		NFreeSDKManager.Instance.SetProcessingFlag (true);
+		StopCoroutine ("ReleaseUnopenedSocialUI");
+		StartCoroutine ("ReleaseUnopenedSocialUI");
+	}
+
+	private void SetUISocialOff()
+	{
+		if (mIsOnSocialUI) {
+			NFreeSDKManager.Instance.SetProcessingFlag (false);
+		}
+		mIsOnSocialUI = false;
+	}
+
+	// the social UI may never open, and then no resume arrives
+	private IEnumerator ReleaseUnopenedSocialUI()
+	{
+		float fDeadline = Time.realtimeSinceStartup + SOCIAL_UI_OPEN_TIMEOUT;
+		while (Time.realtimeSinceStartup < fDeadline) {
+			yield return null;
+		}
+		SetUISocialOff ();
 	}
 
 
@@ -103,7 +125,7 @@
 	public void ShowAchievementUI()
 	{
 		#if UNITY_ANDROID
-		if( Application.platform == RuntimePlatform.Android )
+		if( Application.platform == RuntimePlatform.Android && IsGPGSSignIn())
 		{
 			NFreeGooglePlus.ShowAchievementUI();
 			SetUISocialOn();
